The point-of-sale settings hold on/off flags and maximums for quantity, sales price, line discount and end discount, but nothing in the settings object applies them. Every caller has to combine flag and maximum itself, and two screens can easily disagree about the same record. The settings object should itself answer whether a quantity, price or discount percentage is within the configured limits, and whether a line discount calls for the alarm. Returns with negative amounts must count by size, and no discount must always be acceptable. Storing and reading settings must work as before.

The class is a passive record. Its header says that each setter stores the value as given and that nothing links fields together, and the comments on the quantity and price pairs repeat this. QuantityCheckOut and QuantityMax are described as paired only by name, and SalesPriceCheckOut and MaxSalesPrice as two unlinked members. The settings therefore describe limits, but no code here says what a limit means.

That leaves the interpretation to whoever reads the object. A caller has to know that QuantityMax should be ignored while QuantityCheckOut is false, and has to choose between "less than" and "less than or equal". It also has to decide what happens with a negative quantity on a return. Each of these is a small decision, but two callers that decide differently will treat the same sale differently under the same record.

A concrete case shows the gap. Take a record with QuantityCheckOut true and QuantityMax 100, and a cashier who enters 5000. Today the object can only hand back true and 100, and the comparison has to happen elsewhere. If a caller forgets the flag, a record with QuantityCheckOut false and QuantityMax at its default of 0 goes wrong the other way, because every positive quantity then looks too large.

I want the rule to live next to the values it reads, so I add methods that take the amount and return a bool. IsQuantityWithinMax and IsSalesPriceWithinMax cover the two flag-and-maximum pairs. IsLineDiscountAllowed and IsEndDiscountAllowed cover the discounts, and IsLineDiscountAlarmNeeded answers the question behind AlarmWhenLineDiscount. With the record above, IsQuantityWithinMax(5000) returns false and IsQuantityWithinMax(100) returns true. With the flag off, both return true whatever the maximum is.

The obvious alternative is to enforce relations in the setters, for example by rejecting a negative maximum or clearing QuantityMax when the flag is switched off. I decide against it. A record is probably filled one property at a time from stored data, so a setter that depends on another field would make the result depend on assignment order. It could also make an existing record fail to load. The setters stay exactly as they are, and the rules apply only when somebody asks.

I also prefer methods to extra properties. Each answer needs an argument, so a property does not fit anyway. A new public property could moreover appear in anything that walks the properties of this class, such as data binding or serialization, whereas a method does not change that shape. The methods throw nothing, because an amount above a limit is a normal answer at a till, and the caller still has to choose the message and the next step.

Negative amounts need a deliberate choice for quantity and price. A return is probably entered as a negative quantity, and a plain comparison would let -5000 pass a maximum of 100 because it is the smaller number. A mistyped return is as harmful as a mistyped sale, so the shared helper IsWithinMax compares Math.Abs of the value with the maximum. IsQuantityWithinMax(-5000) is then false under the example record, and -100 is still accepted.

Discounts follow a different rule, so they get their own helper, IsDiscountAllowed. A percentage of 0 means that no discount is given, and it has to be accepted even when discounts are switched off, otherwise an ordinary line would be refused. Any other percentage needs the matching Allow flag, must be above 0 and must not exceed the maximum. Here I do not use the absolute value, because a negative discount is a surcharge and should not slip through as a discount.

With AllowLineDiscount true and MaxLineDiscountProcent 10, IsLineDiscountAllowed returns true for 10, and false for 10.5 and for -5. With AllowLineDiscount false it returns false for 10 but still true for 0. Today the object gives the caller only the flag and the number 10 for all of these inputs. IsEndDiscountAllowed gives the same results from AllowEndDiscount and MaxEndDiscountProcent, because both methods go through the one helper.

A maximum of 0 with its flag switched on is the awkward case. It could mean "no limit entered yet", but treating it that way would silently turn a switched-on check into no check at all. I take the stored number literally, so for quantity and price only 0 passes, and for discounts only 0 percent passes. The same literal reading means that a negative maximum refuses every quantity and price, including 0. The comments on the two pairs spell out the 0 case, since a new record starts with 0 in its decimals.

Two neighbouring settings stay outside these answers on purpose. AllowEndDiscountWhen does not say in its name which condition it stands for, so building a guess into IsEndDiscountAllowed would be worse than leaving it alone. AllowSalesPriceZero is about a price of 0, not about an upper limit, so IsSalesPriceWithinMax does not read it. That is also why I choose WithinMax for the name instead of Allowed, and the method comments tell callers that these settings are not read there. The price is compared as given, so the caller has to pass it on the same VAT basis as MaxSalesPrice.

The alarm is a separate question from permission. IsLineDiscountAlarmNeeded returns true when AlarmWhenLineDiscount is set and the percentage is not 0, without looking at AllowLineDiscount or the maximum. A caller can therefore raise the alarm for an accepted discount and also for a refused attempt. If I tied it to IsLineDiscountAllowed, the refused attempt, which is arguably the more interesting one, would pass quietly.

Some comments stop being true and have to change with the code. The header can no longer say that nothing here links fields, so it now makes that claim for the setters and describes the methods separately. The quantity comment says the class does not ignore QuantityMax when the flag is false, which is exactly what IsQuantityWithinMax does, and the price comment calls its members unlinked. Existing callers keep their own comparisons until somebody moves them over, and it still has to be checked that they read the flags the same way.

Tests should pin the boundaries, because that is where separate interpretations drift apart. For quantity and price they should cover the flag off with a maximum of 0, a value equal to the maximum, one just above it, and both again with a negative sign. For discounts they should cover 0 with the flag off, the exact maximum, a value above it and a negative percentage. The alarm needs one case with a refused discount and one with 0 percent. A last check that each setting still reads back as assigned after calling the methods confirms that they only read.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of point-of-sale settings as a plain mutable object. Each private field has a
- * public property whose getter returns it and whose setter stores the value as given. Nothing here
- * checks ranges, links fields together, or loads or saves data, so callers supply and validate
- * every value. Unset members keep the language defaults: 0 for Int32 and decimal, false for bool
- * and null for String.
+ * public property whose getter returns it and whose setter stores the value as given. The setters
+ * check no ranges and link no fields together, and nothing here loads or saves data, so callers
+ * supply and validate every setting. The sale limits are applied by separate methods, which combine
+ * an on/off flag with its maximum and answer true or false; they throw nothing and change no
+ * setting. Unset members keep the language defaults: 0 for Int32 and decimal, false for bool and
+ * null for String.
  */
 using System;
 namespace Landaro.Utilities
@@ -67,8 +69,9 @@
         private string _GiftCardsNoSeries;
         private string _GiftCardsItemNo;
         /// <summary>
-        /// QuantityCheckOut and QuantityMax are paired only by name. The class does not ignore
-        /// QuantityMax when the flag is false, and it does not require a positive maximum.
+        /// QuantityCheckOut switches the QuantityMax limit on, and IsQuantityWithinMax ignores the
+        /// maximum while the flag is false. The setters stay independent and do not require a
+        /// positive maximum, so the flag with a maximum of 0 refuses every quantity except 0.
         /// </summary>
         private bool _QuantityCheckOut;
         private decimal _QuantityMax;
@@ -79,8 +82,9 @@
         private string _PaymentInItemNo;
         private string _PaymentOutItemNo;
         /// <summary>
-        /// SalesPriceCheckOut and MaxSalesPrice follow the same pattern as the quantity pair: two
-        /// unlinked members, with MaxSalesPrice defaulting to 0.
+        /// SalesPriceCheckOut and MaxSalesPrice follow the same pattern as the quantity pair and
+        /// are combined by IsSalesPriceWithinMax. MaxSalesPrice defaults to 0, so switching the
+        /// flag on without a maximum refuses every price except 0.
         /// </summary>
         private bool _SalesPriceCheckOut;
         private decimal _MaxSalesPrice;
@@ -309,6 +313,44 @@
                 _AlarmWhenLineDiscount = value;
             }
         }
+        /// <summary>
+        /// Tells whether a line discount of the given percentage may be given. 0 means no discount
+        /// and is always accepted. Any other value needs AllowLineDiscount, must be above 0 and
+        /// must not exceed MaxLineDiscountProcent.
+        /// </summary>
+        public bool IsLineDiscountAllowed(decimal discountProcent)
+        {
+            return IsDiscountAllowed(_AllowLineDiscount, _MaxLineDiscountProcent, discountProcent);
+        }
+        /// <summary>
+        /// Applies the same rule to an end discount, using AllowEndDiscount and
+        /// MaxEndDiscountProcent. AllowEndDiscountWhen is not read here, so a caller that depends
+        /// on that flag must still test it.
+        /// </summary>
+        public bool IsEndDiscountAllowed(decimal discountProcent)
+        {
+            return IsDiscountAllowed(_AllowEndDiscount, _MaxEndDiscountProcent, discountProcent);
+        }
+        /// <summary>
+        /// Tells whether a line discount calls for the alarm. This is independent of
+        /// IsLineDiscountAllowed, so a refused discount can call for the alarm too.
+        /// </summary>
+        public bool IsLineDiscountAlarmNeeded(decimal discountProcent)
+        {
+            return _AlarmWhenLineDiscount && discountProcent != 0;
+        }
+        private static bool IsDiscountAllowed(bool allowed, decimal maxProcent, decimal discountProcent)
+        {
+            if (discountProcent == 0)
+            {
+                return true;
+            }
+            if (!allowed)
+            {
+                return false;
+            }
+            return discountProcent > 0 && discountProcent <= maxProcent;
+        }
         public string GiftCardsNoSeries
         {
             get
@@ -353,6 +395,14 @@
                 _QuantityMax = value;
             }
         }
+        /// <summary>
+        /// Tells whether a quantity respects QuantityMax. Every quantity passes while
+        /// QuantityCheckOut is false. The sign is ignored, so a return is limited like a sale.
+        /// </summary>
+        public bool IsQuantityWithinMax(decimal quantity)
+        {
+            return !_QuantityCheckOut || IsWithinMax(quantity, _QuantityMax);
+        }
         public string PaymentInItemNo
         {
             get
@@ -396,6 +446,23 @@
             {
                 _MaxSalesPrice = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a sales price respects MaxSalesPrice. Every price passes while
+        /// SalesPriceCheckOut is false. The price is compared as given, without any VAT
+        /// adjustment, and AllowSalesPriceZero is not read here.
+        /// </summary>
+        public bool IsSalesPriceWithinMax(decimal salesPrice)
+        {
+            return !_SalesPriceCheckOut || IsWithinMax(salesPrice, _MaxSalesPrice);
+        }
+        /// <summary>
+        /// Compares the size of the value, without its sign, with the maximum. The maximum itself
+        /// is still accepted.
+        /// </summary>
+        private static bool IsWithinMax(decimal value, decimal max)
+        {
+            return Math.Abs(value) <= max;
         }
     }
 }
